The background-to-foreground converter picks readable text only when it is given a WPF media colour. A System.Drawing.Color, which it declares as its input, and any brush, which is what a Background property holds, always give black text, even on a dark background where it can hardly be read. Solid brushes, gradient brushes and drawing colours should get black or white text by contrast too, and a gradient should stay readable across all its stops. Null, an empty drawing colour and other brushes should still give black, and media colours should give today's results. The declared conversions should match what is accepted and returned.

The converter exists to answer one question: given a background, is black or white text easier to read on it? Today it asks that question for a single input type. Convert tests whether the value is a System.Windows.Media.Color, compares the contrast of black and of white against it, and returns a brush of the better one. Anything else skips the comparison and ends at the last return, which is a black brush. The present comment says so openly: a drawing colour, a brush or null falls through to black.

That fallback is harmless for null, but it is wrong for inputs that carry a perfectly usable colour. In WPF a Background property is a Brush, so the most natural binding, text colour against the background of the same element, hands this converter a brush and always gets black. Nothing fails visibly either: the binding succeeds and the text is simply hard to read, so the cause is easy to miss.

The class attribute makes this more awkward. It declares System.Drawing.Color as both source and target, yet a drawing colour is one of the inputs the method does not examine, and the result is a SolidColorBrush in every branch. Whoever trusts the declaration gets black for every colour. ValueConversion may be repeated on a class, so I can declare one pair per accepted source, all with SolidColorBrush as the target. This is metadata for tools and readers and does not alter how a binding calls Convert.

A navy background shows the gap. Its channels are 0, 0 and 128, which gives a relative luminance of about 0.016. Black text on it has a contrast of roughly 1.3 to 1, white text roughly 16 to 1. Passed as a media colour, navy already yields white. Passed as a SolidColorBrush or as a System.Drawing.Color, it yields black today, the worse choice by a wide margin. With the new lines all three forms reach the same comparison and all three yield white.

The smallest remedy would be further type tests in Convert, each with its own copy of the comparison. I prefer to separate the two concerns: one helper turns whatever arrives into the colours of the background, and Convert decides on those colours alone. The black or white rule then stays in one place, and accepting another kind of background later means touching only the helper. Calling ColorToBrushConverter, which ConvertBack already uses, does not help here, because it is meant to produce a brush and I need to get colours out of one.

The helper returns a list and not a single colour because of gradients. Averaging the stops into one colour would be simpler, but an average can describe a shade that covers very little of the surface, and text chosen for it may vanish at one end. What matters to a reader is the least legible spot. So for each candidate text colour I take its lowest contrast over all the stops, and choose the candidate whose lowest contrast is higher.

Take a gradient from navy to mid grey, 128 on every channel. The grey has a luminance of about 0.216, so black reaches about 5.3 to 1 on it and white about 3.9 to 1. Looking at the grey alone, black would win. Across both stops, black falls to about 1.3 at the navy end while white never goes below about 3.9, so white is chosen. At present the same gradient gives black, because no brush is examined at all. The order of the stops has no influence.

For one colour the lowest contrast over the list is just the contrast with that colour. A media colour therefore gets the same two numbers as before, and they go through the same greater-or-equal comparison. Ties still go to black. A gradient from pure black to pure white is such a tie, since each candidate has a contrast of 1 at one end, and black is a reasonable answer when neither can win.

System.Drawing.Color.Empty needs care. Its channels all read as zero, so a plain copy would treat it as black and return white text, although the value means that no colour was set. I leave it out of the list so that it keeps the black result it has today. Null, image brushes and gradients with no stops, or with a null stop collection, also produce an empty list and take the same final return.

Some limits I accept. Alpha plays no part in the contrast, which reads only the red, green and blue channels, so a translucent brush is judged by its colour as if it were opaque; doing better would need to know what lies beneath it. Only the stops are sampled as well. Between two saturated stops, such as red and green, the blend can be slightly darker than either end, but the stops are a sound and cheap approximation for choosing between two extremes. Stop offsets are ignored for the same reason.

Both System.Drawing and System.Windows.Media define a type called Color, so I keep writing that type with its full namespace, as the present code does. SolidColorBrush and GradientBrush are unambiguous and can stay short. The only new import is the generic collections namespace for the list. No public member changes its name or signature, so existing bindings should keep resolving; those that pass a dark brush or drawing colour will probably start to show white text, which is the purpose.

Tests should compare the Color of the returned brush, since each call creates a new one. They should pin navy to white in all three forms, white to black in all three, and the navy to grey gradient to white with its stops in either order. The black to white gradient fixes the tie. Null, Color.Empty, an ImageBrush and a gradient without stops should each give black, so that widening the accepted inputs does not disturb the fallback.

@@ -1,6 +1,7 @@
 namespace DalroVio.Controls.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows.Media;
@@ -8,9 +9,13 @@
     using System.Windows;
 
     /// <summary>
-    /// Class BackgroundToForegroundConverter.
+    /// Chooses black or white text, whichever is more readable on the given background.
+    /// The background can be a colour, a solid brush or a gradient brush.
     /// </summary>
-    [ValueConversion(typeof(System.Drawing.Color), typeof(System.Drawing.Color))]
+    [ValueConversion(typeof(System.Windows.Media.Color), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(System.Drawing.Color), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(SolidColorBrush), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(GradientBrush), typeof(SolidColorBrush))]
     public class BackgroundToForegroundConverter : IValueConverter
     {
         /// <summary>
@@ -19,31 +24,32 @@
         public static BackgroundToForegroundConverter Default { get { return Instancer._Instance; } }
 
         /// <summary>
-        /// Converts the specified value.
+        /// Converts the specified background to a black or white text brush.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The background: a media or drawing colour, a solid brush or a gradient brush.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>System.Object.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only System.Windows.Media.Color is handled; a System.Drawing.Color, a brush or null
-            // falls through to black text.
-            if(value != null && value is System.Windows.Media.Color)
+            // A gradient has one colour per stop, every other supported background has just one.
+            var sfondi = BackgroundColors(value);
+            if(sfondi.Count > 0)
             {
-                var color = (System.Windows.Media.Color)value;
+                // Each text colour is judged by its least readable spot on the background.
                 // Black text is chosen when its contrast is at least white's, so a tie goes to
                 // black. For example, a pure white background gives 21:1 for black and 1:1 for
                 // white, so the result is black.
-                var contrastoNero = LuminosityContrast(Colors.Black, color);
-                var contrastoBianco = LuminosityContrast(Colors.White, color);
+                var contrastoNero = WorstContrast(Colors.Black, sfondi);
+                var contrastoBianco = WorstContrast(Colors.White, sfondi);
 
                 // Determina il colore di testo che massimizza il contrasto
                 return contrastoNero >= contrastoBianco ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.White);
             }
 
-            // Every unhandled input gets a fresh black brush.
+            // A background without a known colour (null, an image brush, a gradient with no
+            // stops) gets a fresh black brush.
             return new SolidColorBrush(Colors.Black);
         }
         
@@ -57,6 +63,17 @@
         /// <returns>System.Object.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             return ColorToBrushConverter.Default.Convert(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Lowest contrast of a text colour against all the colours of a background.
+        /// </summary>
+        private double WorstContrast(System.Windows.Media.Color foreground, List<System.Windows.Media.Color> backgrounds) {
+            var worst = double.MaxValue;
+            foreach (var background in backgrounds)
+                worst = Math.Min(worst, LuminosityContrast(foreground, background));
+
+            return worst;
         }
 
         private double LuminosityContrast(System.Windows.Media.Color foreground, System.Windows.Media.Color background) {
@@ -90,6 +107,35 @@
         }
 
         /// <summary>
+        /// Collects the colours of a background; the list is empty when none is known.
+        /// </summary>
+        private List<System.Windows.Media.Color> BackgroundColors(object value) {
+            var colors = new List<System.Windows.Media.Color>();
+
+            if (value is System.Windows.Media.Color) {
+                colors.Add((System.Windows.Media.Color)value);
+            }
+            else if (value is System.Drawing.Color) {
+                var drawingColor = (System.Drawing.Color)value;
+                // Color.Empty means that no colour is set, although its channels read as black.
+                if (!drawingColor.IsEmpty)
+                    colors.Add(System.Windows.Media.Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B));
+            }
+            else if (value is SolidColorBrush) {
+                colors.Add(((SolidColorBrush)value).Color);
+            }
+            else if (value is GradientBrush) {
+                var stops = ((GradientBrush)value).GradientStops;
+                if (stops != null) {
+                    foreach (var stop in stops)
+                        colors.Add(stop.Color);
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
         /// Static instancer
         /// </summary>
         static class Instancer
